When a BIR assessment lookup by agent UTIN returns nothing, the caller always reads "No BIR assessment details found.", even if their own account carries no agency codes or no location codes. They cannot tell a quiet period from an account that still needs setting up. When the result is empty, the message should also say which kind of code the account lacks. The lookup must still count as a success, and callers who hold both kinds should keep today's text.

The handler takes the caller's agency and location codes from the user context and passes them to the assessment service along with the UTIN and dates. When the reply is null or has no elements, it builds a successful Result and sets one fixed sentence, "No BIR assessment details found.". That sentence ignores the two code arrays, although they help to define what was searched. A user whose account has no location codes therefore reads the same text as a user whose agent had no assessments in the period, and may go on changing dates to no effect.

The information needed to tell these cases apart is already in hand, because userAgencyCodes and userLocationCodes are still in scope where the message is set. So I only need to choose the wording there. I keep "No BIR assessment details found." as the opening of every variant and append one sentence when a kind of code is missing. Anyone reading the message still sees the familiar statement first, and the variant without a gap is identical to the present text.

I considered stopping before the service call when an array is empty, and decided against it. How the service treats an empty array is its own decision, and it may well return rows for some accounts. Refusing early could take results away from someone who gets them today. Tying the hint to an empty reply avoids that. For the same reason the added sentence only states that the account has no such codes assigned. It does not claim that this is why nothing came back, since the handler doesn't know that. The Result also stays successful with the same data, because an empty answer is not an error.

Two examples show the effect. With agency codes holding "A1", an empty location array and an empty reply, the present message is "No BIR assessment details found."; the new one is "No BIR assessment details found. Your account has no location codes assigned." With "A1" and "L1" and an empty reply, both versions give just the first sentence. If both arrays are empty, the addition reads "Your account has no agency or location codes assigned.", so the user learns of both gaps at once.

The arrays need a slightly careful reading. A null array counts as having no codes, and so does an array made up only of blank strings, because a blank entry is no real assignment and describing it as one would hide the problem. One usable code is enough for that kind to count as present. None of this alters the arrays themselves; the check only reads them after the service has replied. The summary comment at the top should mention the extra hint too, since it describes what the handler puts in the Result.

Tests should pin down the four combinations with an empty reply: both kinds present, agency missing, location missing, and both missing, each with its exact message and a successful Result. A null reply should be worded the same way as an empty one. I would add a case with a single blank code, and one where the service returns rows although an array is empty, to prove that the hint never appears next to data.

@@ -3,7 +3,8 @@
  * agency and location codes. The handler pulls both code arrays from the user context, hands them
  * with the UTIN and dates to the assessment service, and wraps the reply in a Result with a
  * message. Exceptions from the service or user context become a failed Result carrying the
- * exception text.
+ * exception text. When nothing is found, the message also tells the caller if their account has no
+ * agency codes or no location codes.
  */
 using MIS.Domain.Abstractions;
 using MIS.Application.Abstractions.Messaging;
@@ -38,7 +39,7 @@
             if (response == null || !response.Any())
             {
                 result = new Result<IEnumerable<AssessmentDetailDto>>(response, true, new Error("", ""));
-                result.SetMessage("No BIR assessment details found.");
+                result.SetMessage(BuildNothingFoundMessage(userAgencyCodes, userLocationCodes));
                 return result;
             }
 
@@ -55,4 +56,36 @@
 
         return result;
     }
+
+    // Words the message for an empty reply. It only states which codes the account lacks; it does
+    // not claim that this is the reason nothing was found.
+    private static string BuildNothingFoundMessage(string[] agencyCodes, string[] locationCodes)
+    {
+        const string nothingFound = "No BIR assessment details found.";
+        bool hasAgencyCode = HasAnyCode(agencyCodes);
+        bool hasLocationCode = HasAnyCode(locationCodes);
+
+        if (!hasAgencyCode && !hasLocationCode)
+        {
+            return nothingFound + " Your account has no agency or location codes assigned.";
+        }
+
+        if (!hasAgencyCode)
+        {
+            return nothingFound + " Your account has no agency codes assigned.";
+        }
+
+        if (!hasLocationCode)
+        {
+            return nothingFound + " Your account has no location codes assigned.";
+        }
+
+        return nothingFound;
+    }
+
+    // Blank entries do not count as assigned codes.
+    private static bool HasAnyCode(string[] codes)
+    {
+        return codes != null && codes.Any(code => !string.IsNullOrWhiteSpace(code));
+    }
 }
